UserCutieLargeData can only describe a cutie's abilities as they stand now. A screen that wants to show what a gauge gain or loss would do before it is applied has to rebuild the threshold arithmetic itself. I want to ask, for any ability and a pending gauge amount, which value, progress, level width and fill ratio would result, including when several levels are crossed. Results stop at the upper limit, at value 1 and at a gauge total of 0, and the value holds still if growth data is missing. Nothing stored may change, and today's readings stay the same.

Every gauge reading in this class is tied to the stored state. GetAbilityGauge takes the present ability value, finds the cumulative threshold where that value begins, and subtracts it from the stored total. GetAbilityGaugeMaxScale subtracts the same threshold from the next one. Neither accepts a total or a value from outside, so there is no way to ask about a cutie who is about to gain or lose gauge.

That question does come up in the program. CutieAbilityMeter already works out a preview level and subtracts cutie.GetTotalScale from a preview total of its own, so knowledge about thresholds sits in a display class. The answer depends only on the value, the total, the upper limit and the growth curve, and this class can reach all four. It is the natural place for the calculation.

The tempting shortcut is to add the pending amount to the present gauge and let the modulo in the percent calculation tidy up. That is wrong as soon as a level is crossed, because each level has its own width. The modulo wraps by the width of the old level, while the remainder belongs to a later level whose width may be quite different. It also says nothing about the ability value that is reached.

Take Vitality at value 3 with an upper limit of 10, a stored total of 130, and thresholds of 100, 150, 210 and 280 for values 3 to 6. Today GetAbilityGauge gives 30, GetAbilityGaugeMaxScale gives 50 and the percent is 0.6. Suppose 100 gauge is pending. The shortcut makes 130 out of 30, wraps it by 50 and lands on 30 again, so the bar would look untouched at 0.6.

The right answer starts from the total instead. 130 plus 100 is 230, which is past 150 and 210 but short of 280, so the value becomes 5. Progress is 230 minus 210, or 20, the level is 70 wide, and the fill is 20/70, about 0.29. With the new methods GetPreviewAbilityValue returns 5 and the three gauge previews return those figures, while the stored 3 and 130 stay where they are.

To find the value I walk from the present one instead of searching from 1. A gain climbs while the next threshold is covered, and a loss falls while the total is below the threshold of the value it stands on. Each step costs one threshold calculation, so the work follows the number of levels crossed. Inverting the formula directly is no option, since the coefficient is looked up separately for each value.

The comparison on the way up has to be inclusive. A threshold is the gauge at which a value begins, so a total of exactly 150 in the example already means value 4 with progress 0. On the way down it is strict for the same reason: at exactly 100 the cutie still stands at 3. This agrees with the existing percent comment, where a gauge exactly equal to the maximum shows 0.

Losses are a real case, because CutieTopItemListController has handling for minus items and treats gauge 0 and level 1 as the lower bounds. I follow the same bounds. The preview total is clamped at 0 and the downward walk stops at 1. In the example, with value 2 beginning at 40, a loss of 50 gives a total of 80, value 2, progress 40 in a level 60 wide, and a fill of about 0.67.

At the top, the climb stops at GetUpperAbility. The existing readings answer 0 for both progress and width when the value equals that limit, and the preview should look the same so that a meter can treat both alike. If the limit in the example were 5, a gain of 100 would report value 5 with progress, width and fill all 0. For Love the limit comes from the present love rank, so the preview does not guess at a promotion to another rank.

Missing growth type data needs care. GetTotalScale answers 0 for every value in that case, so an unguarded climb would find every next threshold covered and run straight to the upper limit for any gain. The walk therefore fetches the growth type first and returns the present value when there is none. Fetching it once also lets the loop call the three-argument GetTotalScale without repeating that lookup at each step.

I make the walk depend on the sign of the amount. The values and totals arrive from the server, and if they were ever slightly out of step, a free walk would shift the level even for an amount of 0. With the sign check, a gain never lowers the value, a loss never raises it, and an amount of 0 leaves it alone. A zero preview then matches the present readings for any stored total that is not negative.

For the gauge arithmetic I do not want a second copy of the subtraction and the upper limit check. The bodies of GetAbilityGauge and GetAbilityGaugeMaxScale move into private helpers that take the ability value, and for progress the total, as arguments. The public methods pass in the stored figures and the previews pass in the pending ones. The percent calculation is shared the same way, with its zero check and modulo intact, so the current methods return what they return today.

I considered taking a CutieGrowthItemData instead of an integer amount, since screens usually have an item in hand. But items can also carry a level effect, as CutieTopItemListController uses one, and folding both into one preview would mean deciding how a level jump moves the gauge total. That rule probably lives on the server. A plain gauge amount keeps the promise narrow, and a caller can pass whatever effect it has read from the item.

Tests should pin down a gain within one level, a gain across two levels with the 20/70 result, an exact landing on a threshold, a loss across a level, a loss larger than the total, and a gain beyond the upper limit. They should also check that an amount of 0 equals the present readings, that missing growth data leaves the value alone, and that no field changes. CutieAbilityMeter can move over to these methods later; its own preview rules need checking first.

@@ -4,8 +4,10 @@
  * master data, with CutieData used for vitality, intelligence and charm and the love rank used for
  * love. GetTotalScale turns an ability value into the cumulative gauge at which that value begins.
  * GetAbilityGauge and GetAbilityGaugeMaxScale subtract these thresholds from the stored total to
- * give progress within the current level, and GetAbilityGaugePercent divides the two. Clone copies
- * every field and gives the copy its own speciality list.
+ * give progress within the current level, and GetAbilityGaugePercent divides the two. The
+ * GetPreview methods answer the same questions for a gauge change that has not been applied yet,
+ * without touching any field. Clone copies every field and gives the copy its own speciality
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Ability value the cutie would have after gaugeDelta is added to the stored total. A gain
+		/// climbs no higher than the upper limit and a loss falls no lower than 1.
+		/// </summary>
+		public int GetPreviewAbilityValue( Const.CutieAbilityType abilityType, int gaugeDelta ) {
+			int value = GetAbilityValue( abilityType );
+			CutieGrowthTypeData gt = GetGrowthTypeData( abilityType );
+			// Without growth type data every threshold is 0, and a gain would climb straight to the
+			// upper limit, so the present value is kept.
+			if ( gt == null ) {
+				return value;
+			}
+			int total = GetPreviewTotalAbilityGauge( abilityType, gaugeDelta );
+			if ( gaugeDelta > 0 ) {
+				int upper = GetUpperAbility( abilityType );
+				// A total exactly on the next threshold already belongs to the next value.
+				while ( value < upper && total >= GetTotalScale( value + 1, gt.initialValue, gt.baseValue ) ) {
+					value++;
+				}
+			} else if ( gaugeDelta < 0 ) {
+				while ( value > 1 && total < GetTotalScale( value, gt.initialValue, gt.baseValue ) ) {
+					value--;
+				}
+			}
+			return value;
+		}
+
 		public int GetUpperAbility( Const.CutieAbilityType abilityType ) {
 			switch ( abilityType ) {
 				case Const.CutieAbilityType.Vitality:
@@ -165,8 +194,16 @@
 		}
 
 		public float GetAbilityGaugePercent( Const.CutieAbilityType abilityType ) {
-			int gauge = GetAbilityGauge( abilityType );
-			int max = GetAbilityGaugeMaxScale( abilityType );
+			return ToGaugePercent( GetAbilityGauge( abilityType ), GetAbilityGaugeMaxScale( abilityType ) );
+		}
+
+		public float GetPreviewAbilityGaugePercent( Const.CutieAbilityType abilityType, int gaugeDelta ) {
+			int gauge = GetPreviewAbilityGauge( abilityType, gaugeDelta );
+			int max = GetPreviewAbilityGaugeMaxScale( abilityType, gaugeDelta );
+			return ToGaugePercent( gauge, max );
+		}
+
+		private static float ToGaugePercent( int gauge, int max ) {
 			// max is 0 when the ability is at its upper limit or when two thresholds coincide, and
 			// returning 0 here avoids dividing by zero.
 			if ( max == 0 ) {
@@ -181,25 +218,42 @@
 		}
 
 		public int GetAbilityGauge( Const.CutieAbilityType abilityType ) {
+			return GetGaugeAt( abilityType, GetAbilityValue( abilityType ), GetTotalAbilityGauge( abilityType ) );
+		}
+
+		public int GetPreviewAbilityGauge( Const.CutieAbilityType abilityType, int gaugeDelta ) {
+			int value = GetPreviewAbilityValue( abilityType, gaugeDelta );
+			return GetGaugeAt( abilityType, value, GetPreviewTotalAbilityGauge( abilityType, gaugeDelta ) );
+		}
+
+		private int GetGaugeAt( Const.CutieAbilityType abilityType, int abilityValue, int totalGauge ) {
 			// 最大なら常に０
-			if ( GetAbilityValue( abilityType ) == GetUpperAbility( abilityType ) ) {
+			if ( abilityValue == GetUpperAbility( abilityType ) ) {
 				return 0;
 			}
-			int start = GetTotalScale( abilityType, GetAbilityValue( abilityType ) );
-			// Gives progress past the current level's threshold. For example, a total gauge of 130
-			// with a threshold of 100 for the current value gives 30.
-			return GetTotalAbilityGauge( abilityType ) - start;
+			int start = GetTotalScale( abilityType, abilityValue );
+			// Gives progress past the threshold of abilityValue. For example, a total gauge of 130
+			// with a threshold of 100 for that value gives 30.
+			return totalGauge - start;
 		}
 
 		public int GetAbilityGaugeMaxScale( Const.CutieAbilityType abilityType ) {
+			return GetGaugeMaxScaleAt( abilityType, GetAbilityValue( abilityType ) );
+		}
+
+		public int GetPreviewAbilityGaugeMaxScale( Const.CutieAbilityType abilityType, int gaugeDelta ) {
+			return GetGaugeMaxScaleAt( abilityType, GetPreviewAbilityValue( abilityType, gaugeDelta ) );
+		}
+
+		private int GetGaugeMaxScaleAt( Const.CutieAbilityType abilityType, int abilityValue ) {
 			// 最大なら常に０
-			if ( GetAbilityValue( abilityType ) == GetUpperAbility( abilityType ) ) {
+			if ( abilityValue == GetUpperAbility( abilityType ) ) {
 				return 0;
 			}
-			int start = GetTotalScale( abilityType, GetAbilityValue( abilityType ) );
-			// Subtracting the current value's threshold from the next value's threshold gives the
-			// gauge width of the current level; GetTotalScale clamps value + 1 to the upper limit.
-			int end = GetTotalScale( abilityType, GetAbilityValue( abilityType ) + 1 );
+			int start = GetTotalScale( abilityType, abilityValue );
+			// Subtracting this value's threshold from the next value's threshold gives the gauge
+			// width of the level; GetTotalScale clamps value + 1 to the upper limit.
+			int end = GetTotalScale( abilityType, abilityValue + 1 );
 			return end - start;
 		}
 
@@ -317,6 +371,13 @@
 			return GetTotalScale( v, gt.initialValue, gt.baseValue );
 		}
 
+		/// <summary>
+		/// Stored total plus a pending change; a loss larger than the total stops at 0.
+		/// </summary>
+		public int GetPreviewTotalAbilityGauge( Const.CutieAbilityType abilityType, int gaugeDelta ) {
+			return Math.Max( 0, GetTotalAbilityGauge( abilityType ) + gaugeDelta );
+		}
+
 		public int GetTotalScale( int abilityValue, float initialValue, float baseValue ) {
 			int ret = 0;
 			// Values of 0 or 1 start at threshold 0. For larger values, baseValue 2.5, coefficient
